Callers of the ApplyQuery and ApplyQueryWithSelect extensions can switch the limits off, but they always get the query's sorting. That is awkward when the order does not matter, such as counting the matching rows, or when the source already has an order the caller wants to keep. Let callers choose to leave sorting out, in the generic and non-generic forms of both methods, independently of the limits. Filtering, grouping, limits and projection should still apply as they do now. Existing calls must keep compiling and return the same results, and a null query should still return the source untouched.

All four public entry points run a fixed chain. ApplyQuery filters, sorts and then applies limits; ApplyQueryWithSelect filters, groups, sorts, applies limits and then projects. The only stage a caller can influence is the paging one, through applyLimits, which is handed on to ApplyLimits. ApplySorting is called unconditionally whenever the query is not null, so a caller who wants the same filters without the ordering has to alter the query object or rebuild the chain by hand.

The existing flag points at the most obvious need. A caller who passes applyLimits as false probably wants the whole matching set, and one common reason is to count it. The number of rows does not depend on their order, yet the expression still carries the sort. Some providers may drop it when they translate a count, but that is up to the provider, and an in-memory source gains nothing from ordering rows that are only counted. The other need is a source the caller has already ordered, where the query's sort keys would override that order.

I want the choice to sit next to applyLimits, since both answer the same question: which stages of the query should run. A dedicated counting method would be narrower. It would execute the query immediately, which takes away the caller's freedom to compose further or to run the count asynchronously, and it would do nothing for a source that is already ordered. A flag keeps every method returning a queryable.

The simplest spelling would be another optional parameter on the existing methods. I prefer an overload with four required parameters after counting the receiver. An optional parameter changes the signature itself, so assemblies already compiled against these public methods would need rebuilding, and a method group assigned to a three-parameter delegate would stop converting. With overloads, calls that omit applyLimits or pass it still bind to the present signatures, because the new ones need both flags. The present methods then simply forward with applySorting set to true, so there is one chain per method and not two copies that could drift apart.

The conditional step belongs in a small private helper, ApplySortingWhen, in a generic and a non-generic form. It either calls ApplySorting or returns its input, and so it fits into the fluent chains without breaking them up into locals. Overload resolution works as it already does for the public pairs: a receiver typed IQueryable<T> prefers the generic version, and a plain IQueryable can only use the other one. This assumes that ApplySorting returns something convertible to the matching queryable type, which is probably so given how its result feeds the next call today.

Take a source of the numbers 3, 1, 2 and a query that filters nothing, sorts ascending and limits the result to two rows. Assuming the stages do what their names say, ApplyQuery(query) gives 1, 2 today, and it still does because it forwards with sorting on. ApplyQuery(query, false) gives 1, 2, 3 before and after. With the new overload, ApplyQuery(query, false, false) gives 3, 1, 2, whose count is the same three rows, and ApplyQuery(query, true, false) gives 3, 1.

That last combination deserves care. Paging over a sequence with no defined order can return different rows from one run to the next on a database, and some providers warn about it or refuse it. I still allow it, because a source ordered beforehand is a legitimate case and the two flags are easier to understand when neither silently changes the other. The remarks on the new overloads say which order the rows keep, and the comment that promises Skip and Take an ordered sequence needs to mention the exception.

In ApplyQueryWithSelect, grouping stays ahead of the optional sort and projection stays last. With sorting off, the limits therefore cut the grouped rows in whatever order grouping leaves them, which is why the remarks there speak of filtering and grouping and not just of the source. A null query is checked before any stage runs, so it returns the source itself whatever the two flags say, in all four methods.

Tests should pin down the default first: for each of the four forms, the call without the new flag must equal the call with applySorting true. Then, with a source whose natural order differs from the sorted one, they should check that turning sorting off keeps the filtered rows in source order, both with limits and without. A grouped query through ApplyQueryWithSelect should confirm that grouping and projection still run when sorting is off, and a null query with both flags false should return the same instance that was passed in.

@@ -18,12 +18,21 @@
     /// <returns>An <see cref="IQueryable{T}"/> that contains all the elements of the source sequence.</returns>
     public static IQueryable<T> ApplyQuery<T>(this IQueryable<T> queryable, SortAndFindQuery query, bool applyLimits = true)
     {
+        return queryable.ApplyQuery(query, applyLimits, applySorting: true);
+    }
+
+    /// <inheritdoc cref="ApplyQuery{T}(IQueryable{T}, SortAndFindQuery, bool)"/>
+    /// <remarks>
+    /// Set <paramref name="applySorting"/> to <c>false</c> to keep the rows in the order of the source.
+    /// </remarks>
+    public static IQueryable<T> ApplyQuery<T>(this IQueryable<T> queryable, SortAndFindQuery query, bool applyLimits, bool applySorting)
+    {
         // A null query returns the source unchanged. Otherwise filters run first so sorting and
         // paging see only matching rows, and limits come after sorting so Skip and Take cut an
-        // ordered sequence.
+        // ordered sequence. Without sorting they cut the source in its own order.
         return query is null
             ? queryable
-            : queryable.ApplyFilters(query).ApplySorting(query).ApplyLimits(query, applyLimits);
+            : queryable.ApplyFilters(query).ApplySortingWhen(query, applySorting).ApplyLimits(query, applyLimits);
     }
 
     /// <summary>
@@ -35,11 +44,20 @@
     /// <returns>An <see cref="IQueryable"/> that contains all the elements of the source sequence.</returns>
     public static IQueryable ApplyQuery(this IQueryable queryable, SortAndFindQuery query, bool applyLimits = true)
     {
+        return queryable.ApplyQuery(query, applyLimits, applySorting: true);
+    }
+
+    /// <inheritdoc cref="ApplyQuery(IQueryable, SortAndFindQuery, bool)"/>
+    /// <remarks>
+    /// Set <paramref name="applySorting"/> to <c>false</c> to keep the rows in the order of the source.
+    /// </remarks>
+    public static IQueryable ApplyQuery(this IQueryable queryable, SortAndFindQuery query, bool applyLimits, bool applySorting)
+    {
         // Same order as the generic overload: filter, sort, then page. The element type is read
         // from the queryable at run time rather than from a type argument.
         return query is null
             ? queryable
-            : queryable.ApplyFilters(query).ApplySorting(query).ApplyLimits(query, applyLimits);
+            : queryable.ApplyFilters(query).ApplySortingWhen(query, applySorting).ApplyLimits(query, applyLimits);
     }
 
     /// <summary>
@@ -51,13 +69,23 @@
     public static IQueryable<object> ApplyQueryWithSelect<T>(this IQueryable<T> queryable, SortAndFindQuery query, bool applyLimits = true)
         where T : class
     {
+        return queryable.ApplyQueryWithSelect(query, applyLimits, applySorting: true);
+    }
+
+    /// <inheritdoc cref="ApplyQueryWithSelect{T}(IQueryable{T}, SortAndFindQuery, bool)"/>
+    /// <remarks>
+    /// Set <paramref name="applySorting"/> to <c>false</c> to keep the order that filtering and grouping leave.
+    /// </remarks>
+    public static IQueryable<object> ApplyQueryWithSelect<T>(this IQueryable<T> queryable, SortAndFindQuery query, bool applyLimits, bool applySorting)
+        where T : class
+    {
         // Grouping follows filtering and comes before sorting, so sort keys apply to grouped rows.
         // Select runs last, after paging, so the projection never changes which rows a page holds.
         return (query is null)
             ? queryable
             : queryable.ApplyFilters(query)
                        .ApplyGroupBy(query)
-                       .ApplySorting(query)
+                       .ApplySortingWhen(query, applySorting)
                        .ApplyLimits(query, applyLimits)
                        .ApplySelect(query);
     }
@@ -70,14 +98,34 @@
     /// <param name="applyLimits">If set to <c>true</c> [apply limits].</param>
     public static IQueryable ApplyQueryWithSelect(this IQueryable queryable, SortAndFindQuery query, bool applyLimits = true)
     {
+        return queryable.ApplyQueryWithSelect(query, applyLimits, applySorting: true);
+    }
+
+    /// <inheritdoc cref="ApplyQueryWithSelect(IQueryable, SortAndFindQuery, bool)"/>
+    /// <remarks>
+    /// Set <paramref name="applySorting"/> to <c>false</c> to keep the order that filtering and grouping leave.
+    /// </remarks>
+    public static IQueryable ApplyQueryWithSelect(this IQueryable queryable, SortAndFindQuery query, bool applyLimits, bool applySorting)
+    {
         // Non-generic form of the same pipeline: filter, group, sort, limit, select. A null query
         // returns the source as is.
         return (query is null)
             ? queryable
             : queryable.ApplyFilters(query)
                        .ApplyGroupBy(query)
-                       .ApplySorting(query)
+                       .ApplySortingWhen(query, applySorting)
                        .ApplyLimits(query, applyLimits)
                        .ApplySelect(query);
     }
+
+    // Sorts only when asked to; otherwise the rows pass through in the order they arrive.
+    private static IQueryable<T> ApplySortingWhen<T>(this IQueryable<T> queryable, SortAndFindQuery query, bool applySorting)
+    {
+        return applySorting ? queryable.ApplySorting(query) : queryable;
+    }
+
+    private static IQueryable ApplySortingWhen(this IQueryable queryable, SortAndFindQuery query, bool applySorting)
+    {
+        return applySorting ? queryable.ApplySorting(query) : queryable;
+    }
 }
